When saving the profile fails, the page forgets what the user changed. The name or picture they chose is no longer pending, so pressing save again sends nothing, and they have to make the change again. If the name is refused but the picture goes through, the page does not even report a failure.

A change that fails to save should stay pending so that the next save sends it again, while a change that did get through should not be sent twice. The existing SaveProfileFailed event should go out, once per save, whenever either part failed.

The end of the save chain is onUserDataSyncFinished, and it treats every outcome alike. It sends SaveProfileFailed when the code it receives is not Succeed, then sets newPortrait and newName to false regardless. Those two flags are the only record visible at this point that something is still to be sent, so a failure wipes out the very information a retry needs. The comment above the method says as much: pending edits are dropped either way.

There is a second gap one step earlier. When newPortrait is set, onUserContentDataUpdateFinished submits the portrait with onUserDataSyncFinished as the callback and never looks at resultCod. The name's result reaches the end of the chain only when there is no portrait. A refused name followed by an accepted portrait therefore ends as a plain success: no event is sent, and the name is gone.

Take a save with both edits pending where the name step returns some code other than Succeed and the portrait step returns Succeed. Today onUserDataSyncFinished sees only Succeed, sends nothing and leaves both flags false. With the new lines, newName stays true, the failing code is kept in nameResult, the portrait callback clears newPortrait, and the final step receives the name's code, so SaveProfileFailed goes out once. The next save has only the name to send. In the opposite case, where the name succeeds and the portrait fails, the event is sent today as well but both edits are dropped. Afterwards newName is false and newPortrait is still true, so only the portrait is repeated.

The simplest alternative is to keep both flags whenever the final code is a failure. That would resend a name the server has already accepted, and it still would not notice a name failure hidden behind a good portrait. Each flag should be cleared by the step that knows its own result. For that the portrait needs its own callback, because onUserDataSyncFinished is also used where no portrait was submitted and cannot tell which part a code belongs to. Stopping the chain after a failed name is another option, but the portrait is sent in that case today and I see no reason to hold it back.

I clear a flag on success and leave it untouched on failure, rather than clearing it on submission and setting it again on failure. The difference matters if the page is closed while a request is running. Closing should discard pending edits, and it probably resets these same flags; that is worth checking. A late failure then finds newName false and leaves it so, instead of reviving an edit the user has abandoned.

The name result has to survive until the portrait callback runs, so it goes into a field. onUserContentDataUpdateFinished writes it every time before submitting the portrait, so a value from an earlier save cannot leak into a later one. According to the comment on saveProfile, a save with only a portrait change passes Succeed into that method directly, which makes nameResult Succeed and leaves the portrait to decide the outcome alone. If both parts fail, the portrait's code is passed on and there is still a single event, since only the last step sends it.

Some behaviour stays as it is. A name edited again while the earlier name is still being sent is forgotten if that earlier one succeeds, as happens today. A name the server will never accept is now sent on each save until the user changes it or the edit is discarded, and each attempt reports the failure, which seems right while the change is unsaved. isSaving and processMark are still reset on every outcome, so the save button, which calls saveProfile, works again after a failure.

Tests should cover the four combinations of name and portrait results with both edits pending, checking how often SaveProfileFailed is sent and what a second save submits. A save with a single edit that fails and then succeeds should send that edit twice and nothing on a third call. The comments on saveProfile and onUserDataSyncFinished need to change too, because the latter would otherwise describe the old dropping of edits.

@@ -35,6 +35,9 @@
 	private bool newPortrait = false;
 	private string newPortraitPath;
 
+	// Result of the name step, kept until the portrait step has finished.
+	private StickmenNetwork.RequestResult nameResult;
+
 	protected bool isSaving = false;
 
 	protected List<UIEditLabel> m_LabelList = new List<UIEditLabel> ();
@@ -111,7 +114,8 @@
 	/// <summary>
 	/// Calls made while a save is running are ignored. The name goes first, and its callback then
 	/// submits the portrait if one is pending; onUserDataSyncFinished ends the chain. With only a
-	/// portrait change, the name step is skipped by passing Succeed directly.
+	/// portrait change, the name step is skipped by passing Succeed directly. An edit that fails
+	/// stays pending, so the next call sends it again without repeating one that succeeded.
 	/// </summary>
 	public void saveProfile() {
 		if (isSaving) {
@@ -133,26 +137,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the name step. A failed name stays pending and does not hold back the portrait; its
+	/// result is kept so that the end of the chain can still report it.
+	/// </summary>
 	private void onUserContentDataUpdateFinished (StickmenNetwork.RequestResult resultCod) {
+		if (resultCod == StickmenNetwork.RequestResult.Succeed) {
+			newName = false;
+		}
+		nameResult = resultCod;
+
 		if (newPortrait) {
 			UserDataInfo dataInfo = StickmenNetwork.Instance.userDataManager.loginedUser;
-			StickmenNetwork.Instance.onSubmitUserPortrait(dataInfo, newPortraitPath, onUserDataSyncFinished);
+			StickmenNetwork.Instance.onSubmitUserPortrait(dataInfo, newPortraitPath, onUserPortraitUpdateFinished);
 		} else {
 			onUserDataSyncFinished (resultCod);	
 		}	
 	}
 
 	/// <summary>
-	/// Runs on success and failure alike, so pending edits are dropped either way and the page can
-	/// save again.
+	/// Ends the portrait step. A failed portrait stays pending. When the portrait succeeds, the
+	/// result of the name step decides the outcome of the whole save.
+	/// </summary>
+	private void onUserPortraitUpdateFinished(StickmenNetwork.RequestResult resultCode) {
+		if (resultCode == StickmenNetwork.RequestResult.Succeed) {
+			newPortrait = false;
+			onUserDataSyncFinished (nameResult);
+		} else {
+			onUserDataSyncFinished (resultCode);
+		}
+	}
+
+	/// <summary>
+	/// Runs on success and failure alike, so the page can save again. The steps before it have
+	/// already cleared the edits that succeeded; whatever is still flagged waits for the next save.
 	/// </summary>
 	private void onUserDataSyncFinished(StickmenNetwork.RequestResult resultCode) {
 		if (resultCode != StickmenNetwork.RequestResult.Succeed) {
 			DoozyUI.UIManager.SendGameEvent ("SaveProfileFailed");
 		}
 
-		newPortrait = false;
-		newName = false;
 		isSaving = false;
 		processMark.SetActive (false);
 	}
